The storm lamp forecast for a path looks only at the total fire the path takes. If the flame dies halfway and a brazier or vent further on makes up the loss, the player is still promised that the lamp will light. The same happens when the path returns to a bridge that has gone up or meets a closed gate. The forecast should say yes only if the keeper can really walk there and light the lamp, including when an earlier pass over it already does so. Path prices must stay exactly as they are.

StormLightsAtEnd answers a question about the future: if the keeper follows this path, does the storm lamp at its end catch fire? At present it answers with one subtraction. It takes the flame in the state, removes PathCost for the whole path, and compares the remainder with cfg.StormFire. That is right only if the keeper survives every cell in between, and nothing in that expression asks whether he does.

The cause lies in what PathCost is for. It is a price, and its own comment says that steps are not checked against the flame, so the result can exceed what the keeper has. Its running flame may drop to zero or below and then climb again at a vent or a brazier. For a price that is acceptable, even useful, because an unaffordable route can still show how much it would take. For a yes or no about lighting a lamp it is wrong, because the dead stretch in the middle disappears from the sum.

Take a level where every cell costs 10, the threshold works out at 45 and a brazier gives 80 under a cap of 100. The keeper has 20 and the path is street, street, brazier, lamp. The present lines run through 10, then 0, then 70 after the brazier, then 60 at the lamp. PathCost returns -40, the comparison is 60 against 45, and the forecast is true. In play the flame is out on the second street and the brazier is never reached.

With the new lines the same path is followed cell by cell. The first street is affordable and leaves 10. The second is affordable too, since the flame equals the cost, but it leaves 0, and the walk stops there with false. The brazier never gets the chance to repair a flame that has already gone out. PathCost for this path is still -40, because the price is a separate question and I do not want to change it.

Fire is not the only thing that can cut a path short. Leaving a bridge raises it, so a path that doubles back over one cannot be completed, and a closed gate needs a key that may or may not lie earlier on the way. The subtraction knows nothing of either. Once the forecast moves along the path one cell at a time, asking CanStep before each cell covers bridges and gates as well as fire, provided the state it asks about keeps up with the walk.

So the look-ahead needs a state of its own that moves. Scout makes a bare copy of the keeper's situation, with the position, the flame and the masks, and EnterCell advances that copy by one cell. It raises the bridge being left, pays the cost, takes an unused vent and then an unused brazier, and picks up a key. The real state is only read, which matters because a forecast that altered the night would be far worse than one that is too hopeful.

The obvious alternative is to call Step in a loop and look at its result. It would be shorter, and it is tempting. But Step probably builds a complete next state with its trail for each cell, along with events and a status, and a forecast needs none of that. I also expect this to be asked for while the player moves the pointer across the map, so one light copy per question seems the better bargain. Nor could PathCost share such a loop, because it has to keep going where a real step is refused.

Another option is to make PathCost itself stop, or return some special value, when the flame runs out. I reject that because the controller sets HoverCost from it, and an existing test expects -40 for a three-cell path from a flame of 50 that visits its first cell twice. Changing the meaning of the number would disturb both for no gain. The price keeps its arithmetic, and only the storm answer becomes stricter about what it promises.

PathCost does hand its loop body over to EnterCell, since the vent and brazier handling is exactly what the forecast also needs. The order stays the same: cost first, then vent, then brazier, each gain going through Add with cfg.Cap. Keys and raised bridges are now tracked there too, but they never touch the flame, so the returned difference is unchanged. Without this, the gains would exist in one more version than they do now.

Step keeps its own handling of gains, because it also reports events from them, and rewriting the move the game is played with is more risk than this problem deserves. That leaves two places that must agree about what a cell gives. I put a short reminder beside the gains in Step, naming EnterCell, so that whoever changes one looks at the other. It is a modest safeguard, but it sits where the mistake would be made.

There is a quieter error in the opposite direction. A path may touch the lamp, go on, and come back to it. With a flame of 60, cells at 10 and a threshold of 45, the path lamp, street, lamp ends at 30, so the present comparison gives false. The first arrival, however, has 50 left, which is enough to light the lamp. The new loop checks the threshold on every arrival at that cell and returns true on the first one that holds, so this path now gives true.

The order of the checks inside the loop matters. The threshold is tested before the flame is tested for zero, so with a threshold of 0 a keeper who arrives on his last fire still lights the lamp. The affordability check comes before any gain on the cell, so a vent on the lamp's own cell cannot pay for the step onto it. A path that ends with too little fire simply runs out of cells and returns false, as it does today.

The null answers keep their meaning. An empty or missing path, a last cell without a lamp, a lamp already lit, or one that is not a storm lamp are all rejected before the walk begins. One consequence is worth noting: CanStep also expects each cell to border the previous one, so a list of scattered cells now yields false where it once yielded a sum. A path that starts with the keeper's own cell would fail too, though PathCost already charges every cell it is given, so callers probably leave that one out.

Tests should pin the street, street, brazier, lamp case at 20 as false, and the same path with enough fire, say 40, as true: it runs 30, 20, 90, 80. A path back over a bridge and one through a closed gate should be false, and the gate should open when a key lies earlier on the path. The double arrival at 60 should be true. Alongside these I would assert that PathCost still returns -40 for the first case, and that the state passed in has the same flame and position afterwards.

@@ -163,7 +163,8 @@
             var keys = s.keys;
 
             // The vent is applied before the brazier, and both before the storm check, so gains on
-            // the lamp's own cell count toward its threshold.
+            // the lamp's own cell count toward its threshold. EnterCell repeats these gains for
+            // looking ahead along a path: change both together.
             var ventIndex = m.ventIndex[to];
             if (ventIndex >= 0 && !GameState.Has(vents, ventIndex))
             {
@@ -250,6 +251,58 @@
             return result;
         }
 
+        /// <summary>
+        /// A bare copy of the state for looking ahead along a path, without the
+        /// trail and the counters. Only the copy moves, never the real night.
+        /// </summary>
+        static GameState Scout(GameState s)
+        {
+            return new GameState
+            {
+                pos = s.pos,
+                flame = s.flame,
+                lit = s.lit,
+                vents = s.vents,
+                raised = s.raised,
+                braziers = s.braziers,
+                keys = s.keys,
+            };
+        }
+
+        /// <summary>
+        /// Moves a scout onto a cell: pays for it and takes what lies there.
+        /// Does not ask whether the step is allowed, so the flame may go below
+        /// zero; lamps are left to the caller.
+        /// </summary>
+        static void EnterCell(HexMap m, GameRulesConfig cfg, GameState scout, int node)
+        {
+            // The bridge being left goes up, so a path that comes back to it finds it blocked.
+            var bridge = m.bridgeIndex[scout.pos];
+            if (bridge >= 0 && !GameState.Has(scout.raised, bridge))
+                scout.raised = GameState.With(scout.raised, bridge);
+
+            scout.pos = node;
+            scout.flame -= m.nodes[node].cost;
+
+            var vent = m.ventIndex[node];
+            if (vent >= 0 && !GameState.Has(scout.vents, vent))
+            {
+                scout.vents = GameState.With(scout.vents, vent);
+                scout.flame = Add(scout.flame, cfg.ventGain, cfg.Cap);
+            }
+
+            var brazier = m.brazierIndex[node];
+            if (brazier >= 0 && !GameState.Has(scout.braziers, brazier))
+            {
+                scout.braziers = GameState.With(scout.braziers, brazier);
+                scout.flame = Add(scout.flame, cfg.brazierGain, cfg.Cap);
+            }
+
+            var key = m.keyIndex[node];
+            if (key >= 0 && !GameState.Has(scout.keys, key))
+                scout.keys = GameState.With(scout.keys, key);
+        }
+
         static int Add(int flame, int gain, int cap)
         {
             long total = (long) flame + gain;
@@ -281,39 +334,27 @@
 
         /// <summary>Fire a path spends, counting vents and braziers it
         /// collects on the way (each at most once). Gains past the cap are
-        /// lost, as they are on the torch itself.</summary>
+        /// lost, as they are on the torch itself. This is a price only: a path
+        /// the keeper cannot walk to its end still gets one.</summary>
         public static int PathCost(HexMap m, GameRulesConfig cfg, GameState s, IList<int> path)
         {
-            var flame = s.flame;
-            var vents = s.vents;
-            var braziers = s.braziers;
+            var scout = Scout(s);
             foreach (var node in path)
             {
                 // Steps are not checked against the flame, so the result can exceed the flame the
                 // keeper actually has.
-                flame -= m.nodes[node].cost;
-                var vent = m.ventIndex[node];
-                if (vent >= 0 && !GameState.Has(vents, vent))
-                {
-                    vents = GameState.With(vents, vent);
-                    flame = Add(flame, cfg.ventGain, cfg.Cap);
-                }
-
-                var brazier = m.brazierIndex[node];
-                if (brazier >= 0 && !GameState.Has(braziers, brazier))
-                {
-                    braziers = GameState.With(braziers, brazier);
-                    flame = Add(flame, cfg.brazierGain, cfg.Cap);
-                }
-            }
-
-            return s.flame - flame;
-        }
-
-        /// <summary>
-        /// Whether an unlit storm lamp at the end of a path gets lit: the gauge
-        /// after the whole path has paid must hold the threshold. `null` when
-        /// the path is empty or does not end on an unlit storm lamp.
+                EnterCell(m, cfg, scout, node);
+            }
+
+            return s.flame - scout.flame;
+        }
+
+        /// <summary>
+        /// Whether an unlit storm lamp at the end of a path gets lit: the keeper
+        /// must be able to walk there cell by cell, and the flame on arrival must
+        /// hold the threshold. `false` also when the flame dies or the way is
+        /// blocked before that. `null` when the path is empty or does not end on
+        /// an unlit storm lamp.
         /// </summary>
         public static bool? StormLightsAtEnd(HexMap m, GameRulesConfig cfg, GameState s, IList<int> path)
         {
@@ -322,9 +363,21 @@
             var lamp = m.lampIndex[last];
             if (lamp < 0 || GameState.Has(s.lit, lamp) || m.nodes[last].lamp != LampKind.Storm)
                 return null;
-            // The path's last cell is included in PathCost, matching Step's rule of paying and
-            // gaining before the check.
-            return s.flame - PathCost(m, cfg, s, path) >= cfg.StormFire;
+            var scout = Scout(s);
+            foreach (var node in path)
+            {
+                // Refuses a cell the flame cannot pay for, a raised bridge and a closed gate. Gains
+                // on the cell come later and cannot pay for the step onto it.
+                if (!CanStep(m, scout, node)) return false;
+                EnterCell(m, cfg, scout, node);
+                // A path may cross the lamp before it ends there: the first arrival with enough
+                // fire lights it.
+                if (node == last && scout.flame >= cfg.StormFire) return true;
+                // A flame at zero ends the night, whatever waits further along the path.
+                if (scout.flame <= 0) return false;
+            }
+
+            return false;
         }
 
         /// <summary>
